Most of these tests clean up only when they pass. A failed assertion, or an exception from the converter, leaves the Guid-named temp folder behind. Three tests never remove their folders even on success: the two WAV reader tests and the WAV joining test. The spoken-book test also leaves the process in another current folder if Konvert throws. Every test should leave the temp area and the current folder as it found them, pass or fail. A hung IxdaVio.exe that gets killed must be fully gone before its folder is removed.

Every test here makes its own folder through temp_dir, which creates a Guid-named directory under the system temp path and returns it. Only some tests remove that folder again, and only as their last statement. The spoken-book test, the DaisyGenerator and DaisyAutomat tests, and the three tests that run IxdaVio.exe end with Directory.Delete(dir, true). Any Assert that fails before that line throws past it, and the folder stays behind. For the book tests that is a whole converted book with WAV or MP3 files and a registry tree.

WaveStreamReader_length_is_data_size_by_byte_rate_past_other_chunks, WaveStreamReader_refuses_a_file_that_is_not_RIFF_WAVE and concat_wav_files_joins_the_numbered_wavs_in_order_and_removes_them never delete their folders at all. Each run of the suite leaves at least three ix_ folders in the temp area, one of them holding a spoken WAV file.

The current folder is the more dangerous leak. The spoken-book test saves Directory.GetCurrentDirectory() in cwd, moves into dir so that the relative name buch.xml resolves, runs start_Konvert and then sets cwd back. If start_Konvert throws, the restoring line is never reached. The whole assembly runs without parallelization precisely because Konvert changes the current folder, so every later test in the run then starts inside a temp folder. Today the other tests build absolute paths, so this probably does no harm yet. It is still exactly the kind of shared state the assembly attribute exists to protect.

There is also a smaller ordering problem on the success path. The test reads its results and then deletes dir after cwd has been restored. If I moved the deletion without care, the test could end up deleting the folder it is currently standing in. Windows refuses that.

I want one mechanism that runs after every test, whatever happened inside it. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That holds after a failed assert or an unexpected exception too. So the class becomes IDisposable. A field initializer records the current folder when the instance is built, which is at the start of each test. Dispose sets that folder back first and then removes every folder the test asked for.

To know which folders belong to the test, I add a small instance helper, own_dir. It calls temp_dir, records the result in an ArrayList field, and returns it. ArrayList fits here because the file already uses it for the event lists and already imports System.Collections. Each test switches from temp_dir to own_dir for its folder.

I deliberately leave temp_dir itself static and unchanged. It is internal, so other test classes in the assembly may call it. If temp_dir registered its folders in some static list that this class's Dispose empties, another class's folders would be deleted behind its back. The registration belongs to the instance that owns the test.

The try/finally that the spoken-book test itself suggests would cover only that one test, and only the current folder. Wrapping each test body in try/finally would re-indent every test and repeat the same cleanup nine times. Dispose covers the folder and the current folder in one place.

In the spoken-book test I drop the local cwd and its restore, because Dispose now does that on both paths. I also drop the final Directory.Delete, so the folder is removed only after the current folder has been put back. Before the call, the current folder is still set to dir, so buch.xml resolves as before. After Konvert, the test only touches paths built from dir, which comes from Path.GetTempPath, so it does not depend on where Konvert leaves the process.

The explicit deletions at the end of the other passing tests can stay. They still remove the folder on success. Dispose checks Directory.Exists and skips a folder that is already gone. The trailing slash that the DaisyGenerator and concat tests add to the result of own_dir does not matter, because the recorded name is the one without it.

Cleanup must never replace the real failure with its own. If a file in the folder is still held open, deleting it can raise IOException or UnauthorizedAccessException. That can happen on Windows when an assert fails before wsr.CloseWaveFile() is reached. An exception thrown from Dispose would then be reported alongside, or instead of, the assertion that actually explains the failure. So each deletion is wrapped, and those two exceptions are ignored. In that case the folder stays in the temp area, which is no worse than today. This softens no check in any test; every assertion stays as it is.

The IxdaVio.exe runs add one more case. When WaitForExit(120000) returns false, run_IxdaVio calls process.Kill() and lets Assert.True(ended) fail. Kill only asks for termination. Until the child really exits, it may still hold files under dir/buch or dir/registry open, and Dispose would then race against it. After Kill, I wait for the exit without a timeout, which is safe because a killed process ends. Only then do the asserts run and Dispose follow. The existing comment about the two-minute limit stays true, and I add one line explaining the wait.

Take an example. Suppose start_Konvert writes only smil_1 and smil_2, so the Assert.Equal on file names fails. Today the process stays in whatever folder Konvert left it in, and ix_<guid>/buch.xml and ix_<guid>/buch/ with its smil, WAV, ncc.html and DTD files remain in the temp area. With Dispose, the current folder goes back to where the test began, and ix_<guid> is deleted. A passing WaveStreamReader_length_is_data_size_by_byte_rate_past_other_chunks today leaves ix_<guid>/a.wav of 44 header bytes plus 12 LIST bytes plus 12000 data bytes. Now nothing remains once the test ends.

What should hold afterwards, and what a reviewer can check by running the suite with a deliberately failing assert, is simple. No ix_ folder created by this class survives a test, pass or fail. The current folder after each test equals the one before it. A killed IxdaVio.exe has exited before its folder is touched.

@@ -22,8 +22,14 @@
 // Konvert changes the current folder of the process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class IxdaVioTests
+public class IxdaVioTests : IDisposable
 {
+    // The current folder when the test began; Dispose puts it back, since Konvert changes it.
+    private readonly string start_dir = Directory.GetCurrentDirectory();
+
+    // The folders made through own_dir for this test, removed again by Dispose.
+    private readonly ArrayList dirs = new ArrayList();
+
     /// <summary>
     /// Vorwort comes before any heading and gets no phrase, the empty h2 gives a heading that
     /// speaks nothing, and the source's tocItems of 9 must not survive. The three smil files come
@@ -43,6 +49,40 @@
         return dir;
     }
 
+    // A temp folder of this test that Dispose removes when the test ends, passed or failed.
+    private string own_dir()
+    {
+        string dir = temp_dir();
+        dirs.Add(dir);
+        return dir;
+    }
+
+    // xUnit calls this after every test, also after a failed assert or an exception, so that no
+    // test leaves its folders behind or the process in another current folder.
+    public void Dispose()
+    {
+        // The current folder goes back first, as it may lie inside a folder about to be removed.
+        Directory.SetCurrentDirectory(start_dir);
+        foreach (string dir in dirs)
+        {
+            // A folder the test already removed is skipped. Cleanup must not hide the test's own
+            // failure, so a folder that cannot be removed is left where it is.
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     internal static double number(string text)
     {
         // The invariant culture makes 1.500 parse as 1.5 under any locale.
@@ -58,14 +98,13 @@
     [Fact]
     public void start_Konvert_writes_a_spoken_book_beside_the_input()
     {
-        string dir = temp_dir();
+        string dir = own_dir();
         File.WriteAllText(dir + "/buch.xml", book);
-        string cwd = Directory.GetCurrentDirectory();
         // The input is given as the relative name buch.xml, so the current folder is set to dir
-        // first and restored afterwards, since Konvert also changes it.
+        // first. Konvert also changes it; Dispose restores the starting folder even when Konvert
+        // throws, and everything below uses full paths.
         Directory.SetCurrentDirectory(dir);
         new Konvert(new[] { "a,b,buch.xml" }).start_Konvert();
-        Directory.SetCurrentDirectory(cwd);
 
         string output = dir + "/buch/";
         // Output goes to a folder named after the input without its extension. The smil files
@@ -113,13 +152,12 @@
         Assert.Contains("<meta name=\"ncc:totalTime\" content=\"" + TimeSpan.FromSeconds((int)total) + "\"", ncc);
         // The source's dc:Title reaches master.smil under the lower-case name.
         Assert.Contains("<meta name=\"dc:title\" content=\"Mein Buch\"/>", master);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void DaisyGenerator_links_each_heading_to_the_phrase_that_speaks_it()
     {
-        string dir = temp_dir() + "/";
+        string dir = own_dir() + "/";
         ArrayList events = new ArrayList();
         // "#" makes an n_h1 event, an empty string a phrase marker, and anything else its text.
         // This gives two headings, and the first is followed by one paragraph.
@@ -149,7 +187,7 @@
     [Fact]
     public void DaisyAutomat_gives_meta_pairs_and_a_phrase_with_its_text_per_heading_and_paragraph()
     {
-        string dir = temp_dir();
+        string dir = own_dir();
         // The meta attributes still pair up when content comes before name, and the meta without a
         // name gives nothing. Vorher before the first heading and the li holding only a space give
         // nothing either.
@@ -170,7 +208,7 @@
     [Fact]
     public void WaveStreamReader_length_is_data_size_by_byte_rate_past_other_chunks()
     {
-        string path = temp_dir() + "/a.wav";
+        string path = own_dir() + "/a.wav";
         BinaryWriter w = new BinaryWriter(File.Create(path));
         w.Write(Encoding.ASCII.GetBytes("RIFF"));
         // The RIFF size counts WAVE (4), the fmt chunk (8 + 16), the LIST chunk padded to 12, and
@@ -205,7 +243,7 @@
     [Fact]
     public void WaveStreamReader_refuses_a_file_that_is_not_RIFF_WAVE()
     {
-        string path = temp_dir() + "/a.wav";
+        string path = own_dir() + "/a.wav";
         // The file starts with ID3 rather than RIFF, so the constructor closes it and throws.
         File.WriteAllText(path, "ID3 no wave");
         Assert.Throws<WaveStreamException>(() => new WaveStreamReader(path));
@@ -214,7 +252,7 @@
     [Fact]
     public void concat_wav_files_joins_the_numbered_wavs_in_order_and_removes_them()
     {
-        string dir = temp_dir() + "/";
+        string dir = own_dir() + "/";
         SpeakVoice.Init();
         // Speaking into named WAV files produces the parts to join.
         SpeakVoice.ReadFromBuffer("Eins.", dir + "1.wav");
@@ -256,6 +294,9 @@
         if (!ended)
         {
             process.Kill();
+            // The killed process must be gone before Dispose removes the folder it was writing
+            // into.
+            process.WaitForExit();
         }
         // Standard error is read before the asserts so that it can serve as the failure message.
         string error = process.StandardError.ReadToEnd();
@@ -267,7 +308,7 @@
     [Fact]
     public void ValOptions_bit_11_turns_the_smil_audio_into_mp3()
     {
-        string dir = temp_dir();
+        string dir = own_dir();
         // 0x800 is 2048, which is bit 11; EndMessage 1 is silent.
         run_IxdaVio(dir, 0x800, 1, "a,b,");
         Assert.Equal(new[] { "master.smil", "mathml2.dtd", "ncc.html", "smil_1.mp3", "smil_1.smil", "smil_2.mp3", "smil_2.smil", "smil_3.mp3", "smil_3.smil" }, file_names(dir + "/buch"));
@@ -281,7 +322,7 @@
     [Fact]
     public void EndMessage_2_beeps_after_the_conversion()
     {
-        string dir = temp_dir();
+        string dir = own_dir();
         // The beep is expected on standard error, starting with the bell character.
         Assert.Contains("\aBeep 400 Hz, 300 ms", run_IxdaVio(dir, 0, 2, "a,b,"));
         Assert.True(File.Exists(dir + "/buch/master.smil"));
@@ -291,7 +332,7 @@
     [Fact]
     public void Window_mode_ends_by_itself_with_the_book_written()
     {
-        string dir = temp_dir();
+        string dir = own_dir();
         // With only "a," the run shows the window; it must still end within the timeout and leave
         // the book written.
         run_IxdaVio(dir, 0, 1, "a,");
